Creating an RTUIoTableStruct always pays for a zero-filled 454-byte reserve block, even when the caller never looks at it or replaces it with its own array straight away. The rack list likewise gets more room than its single rack needs once that rack is added. Code that builds many of these tables produces garbage for nothing. Please make creating and filling a table cheaper in memory. Callers must notice no difference in values: an untouched Reserve still reads as 454 zero bytes, writes into it persist, and whatever is assigned to it, null included, is what comes back.

The constructor of RTUIoTableStruct fills in everything up front: ProductCode with 8 bytes, RTUConfigData with 10, ITH with 8, the I/O tree, and Reserve with 438 + 16, which is 454 bytes. Reserve is by far the largest of these; the other three arrays hold 26 bytes between them. Because Reserve is a plain auto-property, the constructor has no way to know whether anyone will want that block, so it always allocates and zeroes it.

That is wasted work in two situations. A caller that takes a table from a device or file probably assigns its own array to Reserve, and then the zeroed one becomes garbage at once. A caller that only cares about the header fields or the tree never touches Reserve at all. I can't say from here how often each happens, and a profile of the real transfer path should confirm the gain, but neither case needs the block to exist at construction time.

So I move the allocation of Reserve to its first read. The getter creates the 454 bytes if nothing has been assigned yet, stores them and returns them; the setter just stores what it is given. Storing the array matters: code that writes table.Reserve[3] = 1 and reads it back later must reach the same array both times, so returning a fresh one on each read would be wrong.

The obvious short form is a null check in the getter, but it changes a result. Today, assigning null to Reserve and reading it gives null; with a null check the read would give 454 zeros instead. I keep a separate flag, reserveReady, that both the getter and the setter raise, so an explicit null stays null. The cost is one bool per object, which is nothing next to the block it saves.

Two inputs show the effect. With new RTUIoTableStruct followed by assigning a 454-byte array A, the present code allocates two arrays of that size and drops one; afterwards only A exists, and Reserve returns A in both cases. With a fresh object whose Reserve is read immediately, both versions give Length 454 and every byte 0, and the number of allocations is the same, only later. The worst case is therefore no more allocation than now.

I leave the three small arrays in the constructor. Deferring each would need its own field and flag for 8 or 10 bytes of payload, which buys little and makes the class harder to read. The rack list is a simpler matter: it is built with the default capacity, and the first Add on such a list makes room for four entries, while the constructor comment itself speaks of a single rack. Giving it a capacity of 1 fits that exactly. The list still starts with Count 0 and still grows if someone adds a second rack. The saving is small, and an object that never receives a rack now carries a one-entry backing array, which I accept because a filled table is the normal case.

One thing does shift: reading Reserve for the first time now writes to the object. If two threads made that first read on a shared instance at the same moment, they could end up holding different arrays. These objects are probably filled and consumed by one thread at a time, and they are mutable without any locking already, so I don't add a lock, but it is worth checking in the code that passes them around. The comments that say every array is created by the constructor also have to be corrected, since Reserve becomes the exception.

Tests should pin down that a fresh Reserve has length 454 and is all zeros, that two reads return the same reference, that a byte written through the property is still there on the next read, that an assigned array comes back by reference, and that an assigned null comes back as null. For Racks, a check that it starts empty and accepts two entries is enough.

@@ -1,8 +1,8 @@
 /*
  * Models an RTU I/O table in memory as header fields, fixed-length byte arrays and a nested tree.
  * The tree runs from IO_Table_Data to Rack_Info to Slot_Conf_Data. Each constructor allocates its
- * arrays and lists, so a fresh object never holds null collections. No code here reads or writes
- * the bytes themselves.
+ * arrays and lists, except the large Reserve area, which is allocated when it is first read, so a
+ * fresh object never exposes null collections. No code here reads or writes the bytes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,38 @@
         public byte[] ITH { get; set; }
         public IO_Table_Data IOTableData { get; set; }
 
+        // 438 + 16 gives 454 bytes.
+        private const int ReserveLength = 438 + 16; /* D30A_If_Conv_Programの0x1B2以降 */
+        private byte[] reserve;
+        // True once reserve was allocated or assigned; an assigned null must stay null.
+        private bool reserveReady;
+
         /// <summary>
         /// RTUマスタ I/Oテーブルで使用するリザーブ
+        /// Zero-filled and allocated on the first read, unless an array was assigned before.
         /// </summary>
-        public byte[] Reserve { get; set; }
+        public byte[] Reserve
+        {
+            get
+            {
+                if (!reserveReady)
+                {
+                    reserve = new byte[ReserveLength];
+                    reserveReady = true;
+                }
+                return reserve;
+            }
+            set
+            {
+                reserve = value;
+                reserveReady = true;
+            }
+        }
 
         /// <summary>
-        /// Sizes every byte array and creates an empty I/O tree; the setters accept arrays of any
-        /// length, so code that assigns one must keep the same size.
+        /// Sizes the small byte arrays and creates an empty I/O tree; Reserve is left to its first
+        /// read. The setters accept arrays of any length, so code that assigns one must keep the
+        /// same size.
         /// </summary>
         public RTUIoTableStruct()
         {
@@ -64,8 +88,6 @@
             RTUConfigData = new byte[10];
             ITH = new byte[8];
             IOTableData = new IO_Table_Data();
-            // 438 + 16 gives 454 zero-filled bytes.
-            Reserve = new byte[438 + 16]; /* D30A_If_Conv_Programの0x1B2以降 */
         }
     }
 
@@ -78,10 +100,11 @@
 
         /// <summary>
         /// Starts with an empty list, not null, so callers must add the single rack themselves.
+        /// Room is set aside for that one rack; the list still grows if more are added.
         /// </summary>
         public IO_Table_Data()
         {
-            Racks = new List<Rack_Info>();
+            Racks = new List<Rack_Info>(1);
         }
     }
 
